A single click on the connect button while connected ("Verbreken") drops the live connection immediately, with no way to back out. An accidental click loses the session. The user should confirm before an open connection is closed. Hosts that do not want the prompt should be able to turn it off.

The click handler reads the Tag that the state handler sets. "connect" calls tClient.Connect(). Any other value, in practice "disconnect" after the Connected state, goes straight to tClient.DisConnect(). That call blocks the UI thread until the receive thread ends. Nothing stands between the click and the teardown. The same button is used for both directions, so a stray second click on "Verbreken" closes the connection with no warning.

I want to ask for confirmation only on the disconnect path. The natural place is the else branch of Bt_Connect_Click, before DisConnect is called. A MessageBox with Yes/No comes from System.Windows, which the file already imports. If the answer is anything other than Yes, the handler returns and the connection, Tag and button state stay exactly as they are. I do not touch the interrupt button. It only calls StartDisConnect while in the Connecting state, and interrupting a connection that has not yet been made is what the user explicitly chose. I also leave the state handler alone. The captions and Tag values stay the same, because the click handler depends on them.

To keep the prompt optional, I add a public ConfirmDisconnect property backed by a field that defaults to true. It uses the same getter style as TioConnector. MainWindow builds the control with the two-argument constructor and reads TioConnector. Both still compile unchanged. It now gets the prompt by default and can switch it off by setting the property. The prompt text stays in Dutch to match the button captions.

For example, with Tag "disconnect", a click today calls DisConnect at once. With the change, the dialog appears. "Nee" leaves the button as "Verbreken" and the client connected, and "Ja" calls DisConnect as before. With ConfirmDisconnect set to false, the behaviour is exactly the current one. Tag "connect" is unaffected in every case. The comment above the click handler says any other value calls DisConnect, so it has to mention the confirmation step. A UI test should check that declining leaves the client connected.

@@ -22,6 +22,13 @@
     MessageDumpWindow logDump;
 
     internal ITioConnection TioConnector { get { return tClient; } }
+
+    bool confirmDisconnect = true;
+
+    /// <summary>
+    /// When true (the default), the user is asked to confirm before an open connection is closed.
+    /// </summary>
+    public bool ConfirmDisconnect { get { return confirmDisconnect; } set { confirmDisconnect = value; } }
 
 
 
@@ -98,7 +105,8 @@
     private void Bt_Connect_Click(object sender, RoutedEventArgs e)
     {
       // The Tag comes from the state handler: "connect" starts the client threads, and any other
-      // value calls DisConnect, which blocks this UI thread until the receive thread has ended.
+      // value asks for confirmation (unless ConfirmDisconnect is off) and then calls DisConnect,
+      // which blocks this UI thread until the receive thread has ended.
       if (((Button)sender).Tag.ToString() == "connect")
       {
         tClient.Connect();
@@ -106,6 +114,12 @@
       
       else //it is disconnect
       {
+        if (confirmDisconnect &&
+            MessageBox.Show("Verbinding verbreken?", "Verbreken", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+          return;
+        }
+
         tClient.DisConnect();
 
 
